The page check only proves that each template control shows up in the printed text of a page. It never proves that the control can be found as a child of the page window, which is where the other tests look when they read rows, checks and enabled state. We also need a way to reach a page of the dialog that is already open, because the only helper today opens a fresh dialog every time.

Pages has a single way to reach a page: Open calls Module1.OpenOptionsDialog and then returns Module1.OpenPages[name]. Every call therefore builds a new options dialog. That suits tests about one page. It does not suit a test that opens the dialog once and then walks all of its pages, which is exactly what EveryPageShowsItsTemplatesControls does. That test gets away with it only because it never needs a page handle. It passes the page name to RunAction and reads the printed text.

That leaves a gap. The test checks that "  3162 button " and similar lines appear in what RunAction prints for "plugins show". It never checks that the page window holds a child with that id. The other tests rely on that child. They call Pages.Control(page, 3159).Rows, Pages.Control(page, id).Enabled and the like, and Control returns null when Module1.WindowOf((void*)page).Children has no match. A missing child would show up there as a NullReferenceException in some unrelated test, instead of as a failure that says the page lacks a template control.

I want a second Pages entry point that gives the named page of the dialog opened last, without opening another one. Open then uses it for its own return, so what Open returns stays the same: Module1.OpenPages[name] after the dialog has opened. Calling Open in a loop would also yield handles, but it would rebuild the dialog five times. That makes the test about something other than one dialog's pages. Reaching into Module1.OpenPages directly from the test would work too, but it would spread knowledge of that table out of the helper that already owns it.

The new test follows the same shape as the existing one. It opens "output" once and loops over "output", "plugins", "radio", "ui" and "info". For each page it reads the template with Module1.FindResource("DIALOG", name) and walks the words from index 2 in id and kind pairs. For every id it asserts that Pages.Control finds a child on the page handle from the already open dialog. I parse the id with int.Parse. The printed text pairs the same strings with the kind, as in "3162 button enabled", so the ids are plain decimal. I assert presence with NotNull and not uniqueness. Templates may repeat an id for static text, and requiring a single match could fail for reasons that have nothing to do with this gap.

Take the "plugins" page as an example. The existing test accepts it as long as the printed text contains "  3162 button " and the other pairs, whatever the child list holds. The new test also requires Pages.Control(page, 3162) and Pages.Control(page, 3159) to be non-null on that page's window. 3159 is the same list control whose Rows[0].Check the routing test reads. No existing check changes. The callers that use Open("output", null, "/music") and Open("radio", dialog) keep their behaviour, since Open's work is untouched and only its last lookup goes through the new helper.

@@ -29,8 +29,13 @@
     {
         // Each call opens a new options dialog; the page comes from OpenPages by name.
         Module1.OpenOptionsDialog(dialog ?? new RecordingDialog(), outputFolder);
-        return Module1.OpenPages[name];
+        return Current(name);
     }
+
+    /// <summary>
+    /// Gives the named page of the options dialog opened last, without opening a new one.
+    /// </summary>
+    internal static int Current(string name) => Module1.OpenPages[name];
 
     /// <summary>
     /// Finds the control by id among the page window's children, or null.
@@ -73,4 +78,20 @@
             }
         }
     }
+
+    [Fact]
+    public void EveryTemplateControlIsAChildOfItsPage()
+    {
+        Pages.Open("output");
+        foreach (string name in new[] { "output", "plugins", "radio", "ui", "info" })
+        {
+            string[] template = Module1.FindResource("DIALOG", name);
+            int page = Pages.Current(name);
+            // Each template id must be found where the other tests look for it, not only printed.
+            for (int index = 2; index < template.Length; index += 2)
+            {
+                Assert.NotNull(Pages.Control(page, int.Parse(template[index])));
+            }
+        }
+    }
 }
